On Linux the secret store depends on the `secret-tool` command, which is missing on many minimal and headless machines. Today, when it is absent, storing, loading and deleting the service principal secret all fail with a raw process-launch exception. The existing hint to install libsecret-tools never appears. Users should see that hint instead.

- **Storing** should fail with the install hint.
- **Loading** should report the missing tool through the output service and return null, as it does for a missing secret.
- **Deleting** should quietly do nothing.

On the Linux branch, each of the three operations builds a `ProcessStartInfo` for `secret-tool` and hands it straight to `Process.Start`. The store path then checks whether the returned process is null and throws an `InvalidOperationException` whose text tells the user to make sure libsecret-tools is installed. Load and delete use `process?.` so that a null process counts as "nothing found" or "nothing to do".

That null handling rests on an assumption that does not hold. For a fresh executable that cannot be found or launched, `Process.Start` does not return null. It throws a `Win32Exception`. So the friendly install hint in the store path is effectively dead, and the `?.` guards in load and delete never see the case they seem meant for.

Take a Linux machine without libsecret-tools. Storing a secret through `StoreClientSecret("abc")` currently ends in a `Win32Exception` straight out of `Process.Start`, carrying only the platform's launch error. Loading through `LoadClientSecret` throws the same kind of exception instead of writing to the output service and returning null. Logout's `DeleteClientSecret` throws too, so a user who never managed to store a secret cannot even clear state cleanly. With the new lines, the first call throws `InvalidOperationException` with "Failed to start secret-tool. Ensure libsecret-tools is installed." The second writes that same sentence through `outputService.WriteError` and returns null. The third returns silently.

The approach is one private helper that starts `secret-tool` and turns a `Win32Exception` into a null return. All three Linux methods call it instead of `Process.Start`. With that in place, each method's existing null handling finally means what it was written to mean.

- **Store:** keeps its throw, now reachable, and its message stays exactly as it is.
- **Load:** gets an explicit null branch so the user is told the tool is missing rather than being told to log in again. Re-running login would not help, because the same tool is needed to store. Once that branch returns early, the `?.` operators after it are unnecessary, and the comment there no longer needs to mention a process that failed to start.
- **Delete:** keeps `process?.WaitForExit()`. A missing tool now falls through silently, which matches its existing policy of ignoring the outcome. I extend its comment to say so.

`Win32Exception` lives in `System.ComponentModel`, so that import is needed.

I considered wrapping each `Process.Start` call in its own try/catch. That would triple the same handling, and the three copies could drift apart. I also considered probing the PATH for `secret-tool` before starting it. That duplicates the runtime's own resolution and still leaves a race and permission failures uncovered.

I am deliberately leaving the macOS methods alone. They launch `/usr/bin/security` by absolute path, which is part of the base system, so the missing-tool case does not realistically arise there. Folding them into the same helper would change behaviour nobody needs changed.

Catching `Win32Exception` broadly also covers a `secret-tool` that exists but cannot be executed, for example because of permissions. The install hint is slightly off for that rare case, but "Failed to start secret-tool" is still accurate. A tool that starts but exits with an error is unaffected, and store keeps reporting its standard error as before. The store path loses the inner exception detail. I accept that in exchange for the actionable message. The only change callers see on store is the exception type: `InvalidOperationException` instead of `Win32Exception`. Load and delete stop throwing in this situation. The login flow that calls these methods probably does not catch `Win32Exception` specifically, but that still has to be checked.

For a test on Linux, I would point PATH at an empty directory. Then `LoadClientSecret` with a recording output service should return null and record the install hint. `DeleteClientSecret` should complete without an exception. `StoreClientSecret` should throw `InvalidOperationException` whose message contains "libsecret-tools".

@@ -7,6 +7,7 @@
  * Linux throws when the tool fails, while deleting ignores the outcome.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Versioning;
@@ -208,7 +209,8 @@
             RedirectStandardInput = true,
             RedirectStandardError = true
         };
-        using var process = Process.Start(psi);
+        // StartSecretTool returns null when the executable is missing, so this hint is reachable.
+        using var process = StartSecretTool(psi);
         if (process == null)
         {
             throw new InvalidOperationException("Failed to start secret-tool. Ensure libsecret-tools is installed.");
@@ -237,11 +239,16 @@
             },
             RedirectStandardOutput = true
         };
-        using var process = Process.Start(psi);
-        // Same handling as on macOS: output is trimmed, and an empty result or a process that
-        // failed to start means not found.
-        var secret = process?.StandardOutput.ReadToEnd()?.Trim() ?? string.Empty;
-        process?.WaitForExit();
+        using var process = StartSecretTool(psi);
+        if (process == null)
+        {
+            // Logging in again would not help here, so the missing tool is named instead.
+            outputService.WriteError("Failed to start secret-tool. Ensure libsecret-tools is installed.");
+            return null;
+        }
+        // Same handling as on macOS: output is trimmed, and an empty result means not found.
+        var secret = process.StandardOutput.ReadToEnd()?.Trim() ?? string.Empty;
+        process.WaitForExit();
 
         if (string.IsNullOrEmpty(secret))
         {
@@ -259,8 +266,27 @@
         psi.ArgumentList.Add(LinuxSecretServiceName);
         psi.ArgumentList.Add("account");
         psi.ArgumentList.Add(LinuxSecretAccountName);
-        using var process = Process.Start(psi);
-        // As on macOS, the exit code is ignored, so clearing a missing entry raises nothing.
+        using var process = StartSecretTool(psi);
+        // As on macOS, the exit code is ignored, so clearing a missing entry raises nothing. When
+        // secret-tool is not installed there is nothing it could have stored, so that passes too.
         process?.WaitForExit();
     }
+
+    /// <summary>
+    /// Starts secret-tool, returning null instead of throwing when the executable cannot be
+    /// launched, which is what happens when libsecret-tools is not installed.
+    /// </summary>
+    private static Process StartSecretTool(ProcessStartInfo psi)
+    {
+        try
+        {
+            return Process.Start(psi);
+        }
+        catch (Win32Exception)
+        {
+            // Process.Start reports a missing or unlaunchable executable this way rather than
+            // returning null.
+            return null;
+        }
+    }
 }
